While a clearance upload runs, the idle home screen shows only the upload progress, so the wearer cannot tell how many recordings are ready until the upload ends. Let the home screen take turns during an upload: progress first for four seconds, then the ready count for two, repeating. Both texts keep their present wording, and the screen without an upload stays as it is.

RefreshHomeScreen has a single text item to fill, m_ReadyVideoNumber, and it picks the text by asking the bridge whether a clearance upload is running. If it is, the upload text wins on every refresh. For item 3 of 12 with four recordings ready, the screen reads "Upload 03/12" for as long as that item takes, and "Ready(4)" never appears before the upload is over. The count is still available from the bridge; the page just never gets round to showing it.

Putting both facts on the line at once would mean squeezing or rewording them, because "Upload 03/12" already takes twelve characters of a small display. A second text item would change the layout of the idle screen for everyone. Taking turns in the existing item keeps both wordings and needs nothing new from the bridge. Progress gets the larger share, four seconds against two, since it is the thing that is changing.

The refresh method receives a frameNumber, and counting frames is the obvious way to time the turns. I prefer not to, because the length of a turn would then depend on the refresh rate, and nothing here says what that rate is or when the number wraps. A Stopwatch gives real milliseconds. It also lets the cycle begin with the upload: the first refresh that finds an upload running starts the watch, and a refresh that finds none resets it. Calling Start on a running Stopwatch does nothing, so calling it on each refresh is safe.

With the same example, a refresh 1000 ms into the cycle gives "Upload 03/12", as today. At 4500 ms the remainder over the 6000 ms cycle is 4500, which is not below 4000, so the screen shows "Ready(4)" where it now shows the progress. At 6200 ms the remainder is 200 and the progress is back. The edge is exact: 3999 ms still shows progress and 4000 ms shows the count. Without an upload the answer is always the ready count, just as before. One small looseness remains: the watch only learns about uploads when the home screen refreshes, so if one upload ends and another starts while a different screen is up, the new one may open mid-cycle. The next turn is at most a few seconds away, so I accept that.

The comment in RefreshHomeScreen says upload progress replaces the count, which stops being true and has to be reworded. A test should pin down that the first refresh of an upload shows progress, that the count appears after four seconds and progress returns after six, and that the count shows at once when the upload ends. It still has to be checked whether the bridge's recording count includes items being uploaded; the page shows whatever number it gets.

@@ -8,6 +8,7 @@
 using Ion.Services.Core.Oled;
 using Ion.Services.Core.PerceptServices.Bwc2025Menu.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace Ion.Services.Core.PerceptServices.Bwc2025Menu.Pages
 {
@@ -31,6 +32,18 @@
         private const int REC_FILM_TIMER_DELAY_MS = 5000;
 
         /// <summary>
+        /// During a clearance upload the home screen shows the progress for four seconds, then the
+        /// ready count for two seconds, and starts over.
+        /// </summary>
+        private const int UPLOAD_PROGRESS_TURN_MS = 4000;
+        private const int UPLOAD_READY_TURN_MS = 2000;
+
+        /// <summary>
+        /// Runs while the home screen sees a clearance upload, and is reset when it sees none.
+        /// </summary>
+        private readonly Stopwatch m_UploadTurnWatch = new Stopwatch();
+
+        /// <summary>
         /// The start, stop and identify screens have only fixed text beside the header, so their
         /// refreshes update just the header.
         /// </summary>
@@ -57,12 +70,31 @@
             this.RefreshCommonHeader(frameNumber);
         }
 
+        /// <summary>
+        /// Tells whether the home screen should show the upload progress now. It is always false
+        /// without an upload, and each upload cycle begins with the progress.
+        /// </summary>
+        private bool IsUploadProgressTurn()
+        {
+            if (!m_MenuBridge.IsClearanceUploading())
+            {
+                m_UploadTurnWatch.Reset();
+                return false;
+            }
+
+            // Start does nothing when the watch is already running.
+            m_UploadTurnWatch.Start();
+            var cyclePosition = m_UploadTurnWatch.ElapsedMilliseconds % (UPLOAD_PROGRESS_TURN_MS + UPLOAD_READY_TURN_MS);
+            return cyclePosition < UPLOAD_PROGRESS_TURN_MS;
+        }
+
         private void RefreshHomeScreen(string language, int frameNumber)
         {
             this.RefreshCommonHeader(frameNumber);
-            // Upload progress replaces the ready count while a clearance upload runs: "Upload
-            // 03/12" for item 3 of 12, otherwise "Ready(4)" for four recordings.
-            if (m_MenuBridge.IsClearanceUploading())
+            // Upload progress takes turns with the ready count while a clearance upload runs:
+            // "Upload 03/12" for item 3 of 12, then "Ready(4)" for four recordings. Without an
+            // upload only the ready count shows.
+            if (this.IsUploadProgressTurn())
             {
                 m_ReadyVideoNumber.Msg = string.Format("Upload {0:D2}/{1:D2}", m_MenuBridge.CurrentClearanceEvidence(), m_MenuBridge.TotalClearanceEvidence());
             }
